The per-pixel collision tests read a terrain target's collision bits as Width × Height bytes without checking them first. If the bits are missing, or shorter than the target's size, the failure is a bare null-reference or index-out-of-range error from deep inside the scan. Whether it fails at all depends on where the overlap falls. Both pixel tests should reject such data up front, with a message that gives the array length and the target's size.

Both CollidesPerPixel and CollidesPerPixelRotated index targetBits row by row, one row per targetBounds.Width. Nothing checks that the array exists or that it holds Width * Height bytes. In the rotated variant, the localBounds.Contains check keeps the point inside the target's rectangle. That rectangle comes from targetBounds.Size, not from the array length, so it does not protect against a short array either. A terrain entity whose CollisionBits were built for a different size, or never built, therefore fails in a way that depends on the overlap.

Take an 8 by 4 target at (10, 20) with only 16 bytes of bits. An overlap that reaches pixel (12, 22) reads index 2 + 2*8 = 18 and throws IndexOutOfRangeException, with no hint of which target or which size was involved. An overlap confined to rows 20 and 21 reads at most index 15 and quietly returns a result from the wrong data. A null array fails only once the overlap is non-empty.

I want one check that runs before the scan, whatever the overlap is. Both methods call a shared private helper. If the array is null, it throws ArgumentNullException for targetBits. If the array is shorter than Width * Height, it throws ArgumentException. The message reports the byte count, the target's bounds and the required size, for example 16 bytes against 32 (8 x 4). This fails every time for bad data instead of only on some overlaps, and the message says what to fix.

I considered clamping the index or treating out-of-range pixels as empty. That would hide the real fault, a mismatch between the bits and the size, and give silently wrong collisions. I only reject arrays that are too short. A longer array is read the same way as today, and I leave it alone so existing callers keep working. Collides reaches these methods with b.CollisionBits, and the physics system calls CollidesPerPixel with target.CollisionBits. With well-formed bits, both get the same results as before.

The project may not be on a compiler with nameof or interpolated strings, so the messages use string.Format and the literal parameter name. The exceptions need `using System;`. A directive at the top is safe even though the base class is named System<ICollidable>, because that generic name resolves inside the thaums namespace before any using directive is considered. The doc comment on CollidesPerPixel says an empty overlap reports no collision. I amend it to say the bits are checked first.

Tests should cover a 16-byte array for an 8 by 4 target with an empty overlap, a small overlap and a full overlap, in both methods: each must throw ArgumentException. A null array must throw ArgumentNullException. A correct 32-byte array must return exactly what it does today.

@@ -7,6 +7,7 @@
  * alone. Each hit sets the flags on both entities and is recorded once in each Collisions list;
  * with the debug overlay on, test counts and pixel intersections go to State.Stats.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -109,11 +110,13 @@
         /// <summary>
         /// Scans the overlap column by column and returns the first nonzero byte as a 1 by 1
         /// intersection. The bits are row-major, one row per Width: for a target at (10, 20) with
-        /// width 8, the pixel (12, 21) reads index 2 + 1*8 = 10. An empty overlap skips both loops
-        /// and reports no collision.
+        /// width 8, the pixel (12, 21) reads index 2 + 1*8 = 10. The bits must hold at least Width *
+        /// Height bytes, checked before the scan; an empty overlap then skips both loops and reports
+        /// no collision.
         /// </summary>
         public static TestResult CollidesPerPixel(Rectangle sourceBounds, Rectangle targetBounds, byte[] targetBits)
         {
+            ValidateTargetBits(targetBounds, targetBits);
             var collisionBounds = Rectangle.Intersect(sourceBounds, targetBounds);
             for (var x = collisionBounds.Left; x < collisionBounds.Right; x++)
                 for (var y = collisionBounds.Top; y < collisionBounds.Bottom; y++)
@@ -130,9 +133,31 @@
                    {Collided = false, Test = TestType.PerPixel, Intersection = Rectangle.Empty};
         }
 
+        /// <summary>
+        /// The pixel tests read targetBits as Width * Height bytes, so a missing or short array is
+        /// rejected up front instead of failing partway through the scan, or not at all when the
+        /// overlap happens to stay within the bytes that exist.
+        /// </summary>
+        private static void ValidateTargetBits(Rectangle targetBounds, byte[] targetBits)
+        {
+            if (targetBits == null)
+                throw new ArgumentNullException("targetBits",
+                    string.Format("Per-pixel collision needs collision bits for the target at {0}.",
+                                  targetBounds));
+
+            var required = targetBounds.Width*targetBounds.Height;
+            if (targetBits.Length < required)
+                throw new ArgumentException(
+                    string.Format("Collision bits hold {0} bytes, but the target at {1} needs {2} ({3} x {4}).",
+                                  targetBits.Length, targetBounds, required,
+                                  targetBounds.Width, targetBounds.Height),
+                    "targetBits");
+        }
+
         public static TestResult CollidesPerPixelRotated(Rectangle sourceBounds, Rectangle targetBounds,
                                                          byte[] targetBits, float sourceOrientation)
         {
+            ValidateTargetBits(targetBounds, targetBits);
             var localBounds = new Rectangle(Point.Zero, targetBounds.Size);
             var collisionBounds = Rectangle.Intersect(sourceBounds, targetBounds);
             for (var x = collisionBounds.Left; x < collisionBounds.Right; x++)
